In the agency commission bill list and the agency payment list, the rule that decides whether a row is offered and whether it shows as selected is written out in full twice. Within each list, the unselected outcome is repeated again for a new entry. Anyone changing that rule has to find and update every copy, and a missed one would make bills and payment vouchers behave differently on the same kind of entry. The rule should exist once and serve both lists. The rows returned, their order and their "T" or "F" marks must stay exactly as they are.

Both loops end with the same decision. When EditId is above zero, each compares CommRecId with EditId and adds the row with ReceivedClear set to "T" if they match. Each then compares CommRecId with 0 and adds the row with "F" if that matches. When EditId is not above zero, a separate else branch sets "F" and adds the row. That makes three assignments and three GetIMList.Add calls per loop for what is really one question: which commission entry, if any, already holds this row?

The cost is in maintenance, because the present results are consistent. The two loops have to agree on what "T" and "F" mean, and nothing ties them together except that the lines look alike. The third outcome is also easy to miss. A CommRecId that is neither 0 nor EditId matches neither comparison, so the row silently disappears. In the bill list only a comment says so, and in the payment list nothing does.

The else branch turns out to be redundant once CommRecId is available outside the editing branch. IT_Id is read only when EditId is above zero, so for a new entry CommRecId keeps its initial 0. A CommRecId of 0 already means "add as F" while editing, and that is exactly what the else branch does. One rule therefore covers both modes: skip the row if CommRecId is non-zero and differs from EditId, otherwise mark it "F" for 0 and "T" for anything else, then add it.

I put that rule in a private static method, AddPendinCommBillRow, which takes the list, the invoice, CommRecId and EditId. It needs no instance state, so static is accurate. Collapsing the branches in place inside each loop would be a little shorter, but it would leave two copies of the rule, and those copies are the actual problem. The class is partial, so the name has to be free in its other files as well. I chose a specific one for that reason, but a build still has to confirm it.

I also considered moving the reads of IT_Id, IT_PTS and IT_Ptr into the shared method, since both loops do them. I leave them where they are. The payment loop additionally reads IT_Pcs into CommPer__IM_CommPer between those reads, so a shared reader would either need a special case or split that sequence. Keeping the conversions in the loops also means they still run in the same order, so a bad value fails at the same point as today.

The order of the tests inside the method matters. For a new entry, EditId and CommRecId are normally both 0, so a naive "CommRecId equals EditId means T" would mark every row of a new entry as selected. Today that cannot happen, because the comparison sits behind the EditId > 0 check. The new method chooses the mark by testing CommRecId against 0, so 0 always gives "F", whatever EditId is. That also holds for a negative EditId, which takes the else branch today and gets "F" as well.

Take EditId 5 and three rows whose IT_Id is 5, empty and 7. Under the present lines the first row is added with "T", the second keeps CommRecId 0 and is added with "F", and the third matches neither comparison and is not added. Under the new lines the first passes the skip test because 5 equals EditId and gets "T". The second passes because CommRecId is 0 and gets "F". The third returns early because 7 is neither 0 nor 5. With EditId 0, CommRecId stays 0 for every row, so each is added with "F" both before and after.

The payment loop needs one supporting change. Its CommRecId is declared inside the editing branch, so a call placed after that branch could not use it. I move the declaration just above the EditId check and keep the initial value 0. The bill loop already declares CommRecId further up, next to CommAmt, so only its comment needs to grow: the 0 now also carries the meaning "new entry", and a later reader should know the shared rule depends on it.

The comments beside the old branches describe separate "T" and "F" blocks, so they would be wrong if left alone. The summary on the new method takes over the explanation of all three outcomes, including the skipped row. Beside each call I keep only what is specific to that loop. For payments, that is the fact that the inner join normally makes IT_Id equal to EditId while editing.

A test does not need a database for the rule itself, although a private method would have to be reached by reflection or through the two public reads. It should pin CommRecId and EditId pairs of 5 and 5 giving "T", 0 and 5 giving "F", 7 and 5 adding nothing, and 0 and 0 giving "F". The last pair deserves the most attention, because it is the one a careless simplification would turn into "T". It is also worth checking that a row is added only once and that rows keep the order in which they are read.

@@ -247,7 +247,8 @@
                     if (dt.Rows[i]["IM_CommPer"] != null && dt.Rows[i]["IM_CommPer"].ToString() != "")
                         struct_Invoice.CommPer__IM_CommPer = Convert.ToDouble(dt.Rows[i]["IM_CommPer"].ToString());
                     // CommRecId stays 0 unless the M join supplied an IT_Id; 0 marks a bill that
-                    // is not in the edited record.
+                    // is not in the edited record. A new entry never reads IT_Id, so all its bills
+                    // keep 0.
                     long CommRecId = 0;
                     double CommAmt = 0;
                     if (dt.Rows[i]["CommAmt"] != null && dt.Rows[i]["CommAmt"].ToString() != "")
@@ -279,30 +280,8 @@
                                 struct_Invoice.PendingQty = Convert.ToDouble(dt.Rows[i]["IT_PTS"].ToString());
                             if (dt.Rows[i]["IT_Ptr"] != null && dt.Rows[i]["IT_Ptr"].ToString() != "")
                                 struct_Invoice.Mtrs__IM_Mtrs = Convert.ToDouble(dt.Rows[i]["IT_Ptr"].ToString());
-                            // A bill already in the edited record is added with ReceivedClear "T"
-                            // so it shows as selected.
-                            if (CommRecId == EditId)
-                            {
-                                struct_Invoice.ReceivedClear = "T";
-                                GetIMList.Add(struct_Invoice);
-                            }
-                            // A bill with no joined M row is added as "F". A CommRecId that is
-                            // neither 0 nor EditId adds nothing, because neither branch matches.
-                            if (CommRecId == 0)
-                            {
-                                struct_Invoice.ReceivedClear = "F";
-                                GetIMList.Add(struct_Invoice);
-                            }
-                            
-
                         }
-                        else
-                        {
-                            // For a new entry, every bill that survives the filters is added
-                            // unselected.
-                            struct_Invoice.ReceivedClear = "F";
-                            GetIMList.Add(struct_Invoice);
-                        }
+                        AddPendinCommBillRow(GetIMList, struct_Invoice, CommRecId, EditId);
                     }
                 }
                 return GetIMList;
@@ -320,6 +299,21 @@
             }
         }
         #endregion
+        #endregion
+        #region AddPendinCommBillRow
+        /// <summary>
+        /// Adds a row to the pick list and sets its selection mark. CommRecId is the commission
+        /// entry that already holds the row, or 0 when there is none, as for every row of a new
+        /// entry. A row with 0 is added as "F", a row of the entry being edited is added as "T",
+        /// and a row of any other entry is left out.
+        /// </summary>
+        private static void AddPendinCommBillRow(List<Invoice> GetIMList, Invoice struct_Invoice, long CommRecId, long EditId)
+        {
+            if (CommRecId != 0 && CommRecId != EditId)
+                return;
+            struct_Invoice.ReceivedClear = CommRecId == 0 ? "F" : "T";
+            GetIMList.Add(struct_Invoice);
+        }
         #endregion
         #region Agent Payment
         /// <summary>
@@ -395,9 +389,10 @@
                     // This conversion is unguarded, so a null IM_CommPer makes the catch return
                     // null for the whole list.
                     struct_Invoice.CommPer__IM_CommPer = Convert.ToDouble(dt.Rows[i]["IM_CommPer"].ToString());
+                    // CommRecId stays 0 for a new entry, because IT_Id is read only when editing.
+                    long CommRecId = 0;
                     if (EditId > 0)
                     {
-                        long CommRecId = 0;
                         if (dt.Rows[i]["IT_Id"] != null && dt.Rows[i]["IT_Id"].ToString() != "")
                             CommRecId = Convert.ToInt64(dt.Rows[i]["IT_Id"].ToString());
                         if (dt.Rows[i]["IT_PTS"] != null && dt.Rows[i]["IT_PTS"].ToString() != "")
@@ -408,28 +403,10 @@
                             struct_Invoice.CommPer__IM_CommPer = Convert.ToDouble(dt.Rows[i]["IT_Pcs"].ToString());
                         if (dt.Rows[i]["IT_Ptr"] != null && dt.Rows[i]["IT_Ptr"].ToString() != "")
                             struct_Invoice.Mtrs__IM_Mtrs = Convert.ToDouble(dt.Rows[i]["IT_Ptr"].ToString());
-                        // Because of the inner join, a row reaching here normally carries IT_Id
-                        // equal to EditId and is marked "T". The "F" branch covers a row whose
-                        // IT_Id came back empty.
-                        if (CommRecId == EditId)
-                        {
-                            struct_Invoice.ReceivedClear = "T";
-                            GetIMList.Add(struct_Invoice);
-                        }
-                        if (CommRecId == 0)
-                        {
-                            struct_Invoice.ReceivedClear = "F";
-                            GetIMList.Add(struct_Invoice);
-                        }
-
-
                     }
-                    else
-                    {
-                        // For a new entry, every voucher row is added unselected.
-                        struct_Invoice.ReceivedClear = "F";
-                        GetIMList.Add(struct_Invoice);
-                    }
+                    // Because of the inner join, a row read while editing normally carries IT_Id
+                    // equal to EditId and is marked "T".
+                    AddPendinCommBillRow(GetIMList, struct_Invoice, CommRecId, EditId);
                 }
                 return GetIMList;
             }
